When a specification fails but no test in the run output matches it, the failure disappears: nothing receives the result, and the context can still finish as passed. Users then see green over broken code. A context should fail whenever one of its specifications failed, whether or not that specification has its own test. Inconclusive results should follow the existing project setting. The context's failure text is also too thin, saying only "Child test failed". It should keep that opening line, then name each failed specification, with error details for those reported nowhere else.

The trouble starts in the handler for a specification's end. It works out a `testId` and applies the result only if `_currentTest` is not null and its `TestName` equals that id. There is no alternative branch. If the comparison is false, `result.Passed`, `result.Ignored` and `result.Exception` are never passed to any test, and the handler simply moves on to making the context current again. The comment above the condition admits as much: the event only restores the context.

The context's verdict is then computed from something that cannot know about the loss. `contextPassed` is true when no entry in `contextTests` has the result `TestFailed`. Those entries are probably the output's tests for this fixture, so a specification without an entry cannot be among them. The failure is dropped once at the specification's end and overlooked a second time at the context's end, and the outcome is a false pass.

Take a specification named `should send receipt` on the type `Shop.when_paid`, which fails with the exception text `Expected: True`, and suppose no output test matches it. Today the condition is false, nothing is stored, and if every other child passed then `contextPassed` is true and the message given to `Finish` is null. The user sees a passing fixture and has no sign that an assertion broke.

The second weakness is the message. When `contextPassed` is false, `Finish` receives the fixed string `Child test failed`, whichever child it was and however many there were. That is tolerable while each failing child shows its own red result. It stops being tolerable once the context has to speak for specifications that have no result elsewhere, so I treat both as one piece of work.

What I need is memory that lasts from one specification's end to the context's end. I keep a list, `_failedSpecifications`, of small records holding the name, the exception text, whether the result was inconclusive, and whether the specification's own test received it. Every specification that does not count as passed goes in, in the order it ended. The list is only touched inside the handlers' locked actions, so it needs no synchronisation of its own.

One alternative is to push the failure straight into the context test the moment it happens, much as a fatal error is handed to the current test. I don't like that, because the context is finished later with its own pass flag, and I would be relying on how the executing test combines an early failure with a later `Finish(true, ...)`. Deciding once, at the context's end, keeps the verdict in one place. Another alternative is to create an output entry for the unmatched specification, but that invents tests the rest of the system did not ask for.

For the verdict I leave the check over `contextTests` as it stands and add a second condition: no recorded failure may lack its own test. I could have replaced the whole expression with a test for an empty list, but a child may be marked `TestFailed` by some route other than its specification result, a fatal error perhaps. Keeping the existing check means such a child still fails the context exactly as before.

The rule for what counts as a pass deserves care. Today it sits inside the `Finish` call: passed, or ignored with `_considerInconclusiveTestsAsPassing` set. I lift it into a local, `passed`, and use it both for recording and for finishing the specification's test. An ignored, unmatched specification is therefore not recorded when the setting is on. When the setting is off it is recorded and fails the context, with ` (inconclusive)` after its name. Two copies of the rule could drift apart, and then a matched and an unmatched specification would be judged differently.

The message keeps `Child test failed` as its first line, so anything that looks for that opening still finds it. Each failed specification follows on an indented line. For the receipt example the text becomes that first line, then `Shop.when_paid.should send receipt`, then a sentence saying that no test of its own received the result, then `Expected: True`. `contextPassed` is now false, so this is what `Finish` gets.

For a failure that does have its own test, only the name is listed. Its exception text has already gone to that test through `Finish`, and repeating a long stack trace on the fixture would bury the names. So a context with one ordinary failing child goes from the single line `Child test failed` to that line plus one name. If a child is marked failed but nothing was recorded, the text is just the first line, which is what users get today.

Stale state is the obvious hazard with a field like this. I clear the list at the very start of the context-start action, before the fixture's test name is looked up, so a fixture that turns out to have no entry also begins clean. Clearing only at the context's end would be weaker: a handler that throws partway through would leave its failures behind to be blamed on the next context.

Timing does not change. The context is still charged the time since its start less `totalExecutionTime`, so ten seconds elapsed with seven in the children still gives three. The time of an unmatched specification is probably not in that total, which means it stays with the context. That seems right, since the context is now the one reporting it. I also read the exception text before the condition rather than inside it. The handler already reads it for passing results whose test matches, so it should be safe for the unmatched ones too.

One consequence has to be checked. If a run can select only some specifications of a context while MSpec still executes all of them, an unselected one that fails will now fail the context. I think that is the honest answer, because the context really did contain a failure and the text names it, but it is a visible difference. Nothing changes for whoever constructs the listener: the intercepting listener passes it the monitor, output, map set, inconclusive setting and name repository, and I need nothing more from it.

Tests should pin an unmatched failure turning the context red with the specification's name and exception text in the message, and an unmatched pass leaving it green. An unmatched ignored result should be tried with the setting both on and off. A matched failure should list the name without the exception text. Finally, two contexts in sequence, the first with an unmatched failure and the second clean, should show that the second passes, which guards the clearing step.

@@ -3,8 +3,9 @@
  * the monitor's lock and logging exceptions instead of throwing them. A context start opens the
  * fixture's test and makes it current. A specification start pauses the context test and starts
  * the specification's test. A specification end finishes that test and resumes the context test. A
- * context end finishes the fixture: it passes only if no child failed, and its time excludes the
- * children's time. Events must arrive in this nested order because later handlers read
+ * context end finishes the fixture: it passes only if no child failed and no specification without
+ * a test of its own failed, its failure text names the failed specifications, and its time excludes
+ * the children's time. Events must arrive in this nested order because later handlers read
  * _currentContext and _currentTest.
  */
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         private ExecutingTest _currentTest;
         private ExecutingTest _currentContext;
+        /// <summary>
+        /// The specifications that have failed since the current context started, in the order they
+        /// ended. This includes those with no test of their own to carry the failure.
+        /// </summary>
+        private readonly List<FailedSpecification> _failedSpecifications = new List<FailedSpecification>();
 		private bool _considerInconclusiveTestsAsPassing;
 		private MSpecTestNameRepository _testNameRepository;
 
@@ -68,6 +74,10 @@
 			                               	{
 			                               		log("Context Start: {0}", context.Name);
 
+			                               		// Failures kept from an earlier context must not
+			                               		// count against this one.
+			                               		_failedSpecifications.Clear();
+
 			                               		// The fixture's TestName comes from the repository
 			                               		// and is then matched to an output entry. A fixture
 			                               		// with no entry starts nothing.
@@ -105,12 +115,16 @@
 
 			                               			var totalExecutionTime = getTotalExecutionTime(contextTests);
 
-													var contextPassed = !contextTests.Any(x => x.Result == ExecutedTest.ExecutionResult.TestFailed);
+													// A failed specification without a test of its own
+													// shows up in no child's result, so it is checked
+													// for separately.
+													var contextPassed = !contextTests.Any(x => x.Result == ExecutedTest.ExecutionResult.TestFailed)
+														&& !_failedSpecifications.Any(x => !x.ReportedByOwnTest);
 
 													// For example, 10 s since the context started with
 													// children totalling 7 s leaves 3 s charged to the
 													// context itself.
-													_currentTest.Finish(contextPassed, contextPassed ? null : "Child test failed", (DateTime.Now - _currentContext.StartTime) - totalExecutionTime, true, true);
+													_currentTest.Finish(contextPassed, contextPassed ? null : describeContextFailure(), (DateTime.Now - _currentContext.StartTime) - totalExecutionTime, true, true);
 
 			                               			_currentTest = _currentContext = null;
 			                               		}
@@ -198,19 +212,27 @@
 
 												var testId = getTestId(specification);
 
-												// The result is applied only when the current test
-												// is this specification's test; otherwise the event
-												// only restores the context.
-												if (_currentTest != null && _currentTest.TestName == testId)
+												// The result is applied to the current test only
+												// when that is this specification's test; otherwise
+												// a failure is kept for the context to report.
+												var isOwnTestRunning = _currentTest != null && _currentTest.TestName == testId;
+
+												// A specification passes when MSpec passed, or when
+												// it was ignored and inconclusive results count as
+												// passing.
+												var passed = result.Passed || (result.Ignored && _considerInconclusiveTestsAsPassing);
+
+												var resultingException = result.Exception.ToString();
+
+												if (!passed)
+													_failedSpecifications.Add(new FailedSpecification(specification.ContainingType + "." + specification.Name, resultingException, result.Ignored, isOwnTestRunning));
+
+												if (isOwnTestRunning)
 												{
-													var resultingException = result.Exception.ToString();
-
 													if (result.Ignored)
 														_currentTest.WriteToOutput("\r\n\r\nNCrunch: This test reported an inconclusive result.  You can adjust whether NCrunch should treat this result as a pass by using the 'Consider inconclusive tests as passing' NCrunch project-level configuration setting.");
 
-													// The test passes when MSpec passed, or when it was
-													// ignored and inconclusive results count as passing.
-													_currentTest.Finish(result.Passed || (result.Ignored && _considerInconclusiveTestsAsPassing), resultingException, (DateTime.Now - _currentTest.StartTime), true, true);
+													_currentTest.Finish(passed, resultingException, (DateTime.Now - _currentTest.StartTime), true, true);
 												}
 
 												// The context becomes current again, and Continue
@@ -240,5 +262,52 @@
 			// MSpec is prefixed to the format string before the parameters are substituted.
 			LoggingHelper.LogDetailedLine(string.Format("MSpec " + line, parameters));
 		}
+
+		private string describeContextFailure()
+		{
+			// When a child is marked as failed without a recorded specification failure, the first
+			// line is the whole text.
+			var lines = new List<string> { "Child test failed" };
+
+			foreach (var failure in _failedSpecifications)
+			{
+				lines.Add("  " + failure.Name + (failure.Inconclusive ? " (inconclusive)" : ""));
+
+				// The specification's own test already shows the exception.
+				if (failure.ReportedByOwnTest)
+					continue;
+
+				lines.Add("    No test of its own received this result, so it is reported here.");
+
+				if (!string.IsNullOrEmpty(failure.ExceptionText))
+					lines.Add(failure.ExceptionText);
+			}
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// A specification of the current context whose result did not count as a pass.
+		/// </summary>
+		private class FailedSpecification
+		{
+			public FailedSpecification(string name, string exceptionText, bool inconclusive, bool reportedByOwnTest)
+			{
+				Name = name;
+				ExceptionText = exceptionText;
+				Inconclusive = inconclusive;
+				ReportedByOwnTest = reportedByOwnTest;
+			}
+
+			public string Name { get; private set; }
+			public string ExceptionText { get; private set; }
+			public bool Inconclusive { get; private set; }
+
+			/// <summary>
+			/// False when no running test matched the specification, which leaves the context as
+			/// the only place where the failure can be seen.
+			/// </summary>
+			public bool ReportedByOwnTest { get; private set; }
+		}
     }
 }
